A FinanceBankTransactionDialogHandler cannot be reused by avatar. Once an avatar has been resolved, or a dialog has been closed with OK, assigning another AvatarId stores the new avatar id but keeps the old transaction id, so the next dialog is opened for the previous transaction.

Assigning AvatarId should select that avatar's transaction in both situations, without carrying over the file and bank ids copied from the earlier dialog. An avatar that is not a bank transaction should leave no earlier transaction selected. A FinanceBankTransactionId assigned by the caller must still win, also after a cancelled dialog, and first use must behave as today.

The AvatarId setter stores the incoming value in mAvatarId and then resolves it only if FinanceBankTransactionId is 0. The comment above that condition gives the intent: a transaction id that was set explicitly takes precedence, and the avatar id is then stored unchecked. That intent is reasonable, but the condition does not express it. A nonzero FinanceBankTransactionId does not prove that a caller set it.

Two other things write that property. The setter itself assigns the result of Avatar.GetTableIdByAvatarId to it, and GetProperties assigns dlg.FinanceBankTransactionId to it after a dialog returns OK. In both cases the handler has filled the id in, yet the next AvatarId assignment treats it as the caller's choice and skips the lookup.

Suppose avatar 501 resolves to bank transaction 11 and avatar 502 to bank transaction 12. On a fresh handler, AvatarId = 501 sets FinanceBankTransactionId to 11. With the present lines, AvatarId = 502 then finds 11 instead of 0, skips the lookup and leaves the handler with mAvatarId 502 and transaction id 11. The two values now describe different records, and a dialog opened from the transaction id is for the wrong one. With the new lines the second assignment resolves 502 and the transaction id becomes 12.

A second example is an avatar 600 that belongs to some other table type. Assigned after 501, it is stored unchecked today, so AvatarId reads 600 while the transaction id is still 11. Assigned first, it ends with the transaction id, the file id and mAvatarId all 0. With the new lines it ends that way in both orders, because the type check runs again.

The callers I know of in the tax declaration browsers create a handler, and two of them then assign AvatarId and call ShowDialog(this). On that path the transaction id is still 0 when AvatarId is assigned, so the lookup runs today and will run in the same way afterwards. The failure needs a handler that is kept and reused, which the public setters allow and the class does nothing to discourage.

The simplest fix would be to resolve the avatar on every assignment. That would break the documented precedence: a caller who sets FinanceBankTransactionId to 11 and then AvatarId to 502 gets 11 today and has to keep getting it. Asking callers to reset FinanceBankTransactionId to 0 before each new avatar would also work, but it moves an internal detail of the setter into every call site, and forgetting it gives a wrong dialog without any error.

What is missing is the origin of each id, so I record exactly that. The three auto-properties become properties with backing fields, and each gets a bool that is true while the handler filled the value in. A public setter stores the value and sets its bool to false, so any assignment by a caller counts as explicit. The names, types and accessors of the properties stay as they are, so code that reads or assigns them still compiles.

The setter condition then becomes: resolve when the transaction id is 0 or when mTransactionIdFilledIn is true. After the lookup the bool is set to true, because the id came from the avatar. If the table type does not match, the existing branch assigns 0 through the public setter, which also sets the bool back to false. No extra code is needed there.

Replacing only the transaction id is not enough after an OK dialog. GetProperties also copies FinanceBankFileId and FinanceBankId, and those belong to the record that was just edited. If the dialog returned transaction 11, file 7 and bank 3, and AvatarId = 502 then changed only the transaction id, the handler would hold transaction 12 with file 7 and bank 3. So the setter first calls ClearFilledInIds, which resets only ids whose bool is true. The result is transaction 12 with file 0 and bank 0, the same state that a new handler has after resolving avatar 502. A file or bank id that the caller has assigned since that dialog is left alone by this step.

GetProperties needs care, because it goes through the same AvatarId setter. If the bools were set to true before that assignment, the setter would clear the ids just copied and resolve the avatar again. I therefore keep the present order: the three ids are assigned through the public setters, which leaves their bools false, then AvatarId is assigned, and only then are the bools set to true. During the copy a nonzero transaction id still suppresses the lookup, and a transaction id of 0 still triggers it, as now.

After an OK dialog all three ids count as filled in, even if the caller had set one of them before the dialog. I choose that because the values then come from the dialog and describe a finished call. If a caller sets transaction 11, confirms the dialog and then assigns AvatarId = 502, the new avatar is the more recent request. This changes today's result, in which 11 stays, and it is the reuse that the task asks for.

Cancel is different. ShowDialog calls GetProperties only when dlgResult is OK, so a cancelled dialog changes neither the ids nor the bools. A transaction id that the caller set before the cancelled dialog keeps its precedence, while one that came from an avatar can still be replaced by the next avatar. I extend the comment there, because this difference is easy to overlook.

Two smaller effects follow. Assigning the same avatar again after an OK dialog resolves the same transaction but resets the copied file and bank ids to 0, so a caller that wants to read those has to do it before assigning AvatarId. Assigning AvatarId = 0 after an avatar was resolved now goes through the lookup too, and it probably clears the selection, because 0 is unlikely to match a bank transaction. Assigning FinanceBankTransactionId directly does not touch the other two ids, which is how the plain property behaves now.

Tests should use two avatars of bank transactions and one avatar of another type. They should pin that 501 followed by 502 gives transaction 12, that 501 followed by 600 leaves AvatarId and the transaction id at 0, and that an explicit 11 followed by 502 keeps 11. With a dialog that can be confirmed from the test, they should also check that an OK result is copied back completely, that a later avatar replaces all three ids, and that an explicit id survives Cancel. The last case to cover is a bank id assigned between the OK and the new avatar, which has to be kept.

@@ -5,6 +5,9 @@
  * back into the handler only when the dialog returns OK. The timestamp overloads also compare a
  * caller's known timestamp with the one the dialog loaded, and skip showing the dialog when the
  * two differ or the loaded timestamp is null.
+ * A handler can be reused: assigning AvatarId replaces a transaction id that the handler filled in
+ * itself, from an earlier avatar or from a dialog closed with OK, but never one that the caller has
+ * assigned since.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +34,45 @@
         /// </summary>
         private int                     mAvatarId = 0;
 
-        public int                      FinanceBankFileId { get; set; }
-        public int                      FinanceBankId { get; set; }
-        public int                      FinanceBankTransactionId { get; set; }
+        private int                     mFinanceBankFileId = 0;
+        private int                     mFinanceBankId = 0;
+        private int                     mFinanceBankTransactionId = 0;
+
+        // Each flag is true while the handler itself filled in the id, from an avatar or from a
+        // dialog closed with OK. Assigning the id through its property makes the flag false.
+        private bool                    mFileIdFilledIn = false;
+        private bool                    mBankIdFilledIn = false;
+        private bool                    mTransactionIdFilledIn = false;
+
+        public int                      FinanceBankFileId
+        {
+            get { return mFinanceBankFileId; }
+            set
+            {
+                mFinanceBankFileId = value;
+                mFileIdFilledIn = false;
+            }
+        }
+
+        public int                      FinanceBankId
+        {
+            get { return mFinanceBankId; }
+            set
+            {
+                mFinanceBankId = value;
+                mBankIdFilledIn = false;
+            }
+        }
+
+        public int                      FinanceBankTransactionId
+        {
+            get { return mFinanceBankTransactionId; }
+            set
+            {
+                mFinanceBankTransactionId = value;
+                mTransactionIdFilledIn = false;
+            }
+        }
 
         public int                      AvatarId
         {
@@ -45,13 +84,17 @@
             {
                 mAvatarId = value;
 
-                // The avatar is resolved only while no transaction id is set, so an explicitly set
-                // FinanceBankTransactionId takes precedence and the avatar id is then stored
-                // unchecked.
-                if (0 == FinanceBankTransactionId)
+                // The avatar is resolved while no transaction id is set, or while the handler filled
+                // in the current one itself. A FinanceBankTransactionId assigned by the caller takes
+                // precedence, and the avatar id is then stored unchecked.
+                if ((0 == FinanceBankTransactionId) || mTransactionIdFilledIn)
                 {
+                    // Ids left over from the previous record do not belong to the new avatar.
+                    ClearFilledInIds();
+
                     int tp = 0;
                     FinanceBankTransactionId = Avatar.GetTableIdByAvatarId(mAvatarId, out tp);
+                    mTransactionIdFilledIn = true;
 
                     // An avatar that points at any other table type clears the transaction id, the
                     // file id and the stored avatar id.
@@ -157,7 +200,9 @@
             SetProperties(dlg);
 
             dlgResult = dlg.SafeShowDialog(owner);
-            // Ids are copied back only on OK, so a cancelled dialog leaves the handler unchanged.
+            // Ids are copied back only on OK, and a later AvatarId can then replace them. A cancelled
+            // dialog leaves the handler unchanged, so a transaction id assigned by the caller keeps
+            // its precedence over AvatarId.
             if (DialogResult.OK == dlgResult)
                 GetProperties(dlg);
 
@@ -228,12 +273,35 @@
 
         private void                    GetProperties(FinanceBankTransactionDialog dlg)
         {
-            // AvatarId is assigned last because its setter resolves the avatar only when the
-            // transaction id just copied is 0, and it may then clear the file id copied above.
+            // AvatarId is assigned after the ids because its setter resolves the avatar only when
+            // the transaction id just copied is 0, and it may then clear the file id copied above.
             this.FinanceBankTransactionId = dlg.FinanceBankTransactionId;
             this.FinanceBankFileId = dlg.FinanceBankFileId;
             this.FinanceBankId = dlg.FinanceBankId;
             this.AvatarId = dlg.AvatarId;
+
+            // The flags are set only now; set earlier, they would make the AvatarId setter discard
+            // the ids just copied.
+            mTransactionIdFilledIn = true;
+            mFileIdFilledIn = true;
+            mBankIdFilledIn = true;
+        }
+
+        /// <summary>
+        /// Resets the ids that the handler filled in itself. Ids assigned by the caller since then
+        /// are kept.
+        /// </summary>
+        private void                    ClearFilledInIds()
+        {
+            // The property setters also reset the flags.
+            if (mFileIdFilledIn)
+                this.FinanceBankFileId = 0;
+
+            if (mBankIdFilledIn)
+                this.FinanceBankId = 0;
+
+            if (mTransactionIdFilledIn)
+                this.FinanceBankTransactionId = 0;
         }
     }
 }
